Thumbnails can only be sized by width today. The height follows from the source's proportions, so a tall, narrow picture such as a long screenshot or a scanned strip yields a thumbnail many times taller than its neighbours. It breaks any fixed-size layout and takes more disk space than a thumbnail should.

Let callers also give a maximum height in pixels when creating a thumbnail. The result must keep its proportions and never be taller than that limit, and pictures that already fit must come out as they do now. Existing calls that give only a width must behave exactly as before.

The present code has one sizing control. When `pixelWidth` is not 0 it goes into `DecodePixelWidth`, and the decoder derives the height from the aspect ratio; when it is 0 the picture keeps its original size. Nothing bounds the height in either case. That is harmless for landscape photographs and wrong for tall sources, because the narrower the picture, the taller the thumbnail gets for the same requested width.

A concrete case shows it. A source of 1000 by 4000 pixels with a `pixelWidth` of 200 decodes to 200 by 800 today. If the caller has room for 300 pixels of height, there is no argument that expresses that. The caller would have to open the picture first, measure it, and work out a smaller width, here 75, before calling. That arithmetic belongs next to the decoding, where the bytes are already in memory.

The tempting shortcut is to set `DecodePixelHeight` alongside `DecodePixelWidth`. I reject it because with both set the decoder no longer preserves the proportions: the 1000 by 4000 source would be squashed into 200 by 300. Only one of the two may be set for any given picture, so the code has to decide which side is the binding one before it configures the `BitmapImage`. Decoding at the requested width and then shrinking a second time would also work, but it means two rounds of resampling and a needlessly large intermediate bitmap.

Deciding needs the source's real dimensions. I can get them from the byte array that `File.ReadAllBytes` already returns, through `BitmapFrame.Create` on a short-lived memory stream, with `DelayCreation` and no caching, so that the size is read without decoding the pixels. The two integers are used before the stream is disposed. This extra look at the data should happen only when a height limit is given, so a width-only call does no additional work.

The comparison itself is whether source height times `pixelWidth` is greater than the limit times source width. Cross-multiplying avoids a division and the question of how to round it, and doing it in `long` keeps large scans from overflowing an `int`. For the tall example with a limit of 300, that is 4000 times 200, or 800000, against 300 times 1000, or 300000. The limit binds, the height is set to 300, and the result is 75 by 300. For a 1600 by 1200 photograph with the same arguments it is 240000 against 480000, so the width still governs and the result is 200 by 150, as now. The comparison is strict, so a picture that lands exactly on the limit stays on the width path.

A `pixelWidth` of 0 needs its own branch, because the product would be zero and the limit would never bind. There the meaning is "original size", so the plain source height is compared with the limit. A 1000 by 4000 source with width 0 and a limit of 300 becomes 75 by 300, while a 400 by 200 source is left at its own size. A limit of zero or less means no limit, which mirrors how 0 already works for the width. The limit is purely a cap: it never makes a thumbnail larger than the width alone would, though a small source can still be enlarged to the requested width, as happens today.

For the public shape I prefer a second overload to an optional parameter on the existing method. The three-argument signature stays in place, so code already compiled against it keeps resolving, and it simply forwards with a limit of 0. With that value the height check is skipped and the sizing decision is the same test on `pixelWidth` as before. The parameter is named `maxPixelHeight` rather than `pixelHeight`, because the value is a ceiling and not a target.

Failure behaviour should not move. The header comment promises that any failure after the existence check returns false instead of throwing, so the measuring step has to run under the same handling as the decoding. A file that is not a readable image then gives false whether measuring or decoding notices it first. The header also speaks of a given pixel width and of decoding at the reduced width, and the comment above the width setting describes only that one property. All three become incomplete once height can govern, so they need new wording.

Tests should pin the output dimensions: the tall source with and without the limit, the landscape source that already fits, a source that lands exactly on the limit, and width 0 on either side of the limit. One more should check that a corrupt file with a limit given returns false. An extremely thin source, a pixel or two wide, still has to be checked, since its scaled width falls below one pixel and the outcome then probably depends on how the decoder rounds.

@@ -1,6 +1,7 @@
 /*
- * Writes a JPEG copy of an image file, scaled to a given pixel width, to a path it prepares first.
- * The source is read fully into memory, decoded at the reduced width, redrawn into a render target
+ * Writes a JPEG copy of an image file, scaled to a given pixel width and optionally capped at a
+ * maximum pixel height, to a path it prepares first.
+ * The source is read fully into memory, decoded at the reduced size, redrawn into a render target
  * and encoded. Any failure after the existence check returns false instead of throwing.
  */
 using System;
@@ -19,6 +20,18 @@
         /// <param name="pixelWidth">缩略图宽度</param>
         /// <param name="savePath">缩略图的存储位置</param>
         public static bool CreateThumbnailImage(string originalImagePath, string savePath, int pixelWidth)
+        {
+            return CreateThumbnailImage(originalImagePath, savePath, pixelWidth, 0);
+        }
+
+        /// <summary>
+        /// 创建缩略图，并限制最大高度（保持宽高比）
+        /// </summary>
+        /// <param name="originalImagePath">原始图片地址</param>
+        /// <param name="savePath">缩略图的存储位置</param>
+        /// <param name="pixelWidth">缩略图宽度，0 表示原始宽度</param>
+        /// <param name="maxPixelHeight">缩略图最大高度，小于等于 0 表示不限制</param>
+        public static bool CreateThumbnailImage(string originalImagePath, string savePath, int pixelWidth, int maxPixelHeight)
         {
             if (string.IsNullOrEmpty(originalImagePath) || !File.Exists(originalImagePath))
                 return false;
@@ -41,15 +54,22 @@
                 // Reading the bytes first means the source file is not held open while the image
                 // decodes.
                 var btImage = File.ReadAllBytes(originalImagePath);
+                // The source is measured only when a height limit is given.
+                bool limitByHeight = maxPixelHeight > 0 && ExceedsHeight(btImage, pixelWidth, maxPixelHeight);
 
                 BitmapImage image1 = new BitmapImage();
                 // OnLoad makes EndInit decode the whole stream at once, so the memory stream is
                 // not needed afterwards.
                 image1.CacheOption = BitmapCacheOption.OnLoad;
                 image1.BeginInit();
-                // With only DecodePixelWidth set, the height scales to keep the aspect ratio; a
-                // width of 0 keeps the original size.
-                if (pixelWidth != 0)
+                // Only one of the two sides is ever set, so the other one scales to keep the
+                // aspect ratio. A width of 0 keeps the original size unless the height limit
+                // applies.
+                if (limitByHeight)
+                {
+                    image1.DecodePixelHeight = maxPixelHeight; //高度超出限制时按高度缩放
+                }
+                else if (pixelWidth != 0)
                 {
                     image1.DecodePixelWidth = pixelWidth; //设置缩略图的宽度
                 }
@@ -83,5 +103,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断按宽度缩放后的高度是否超出限制
+        /// </summary>
+        /// <param name="imageBytes">原始图片数据</param>
+        /// <param name="pixelWidth">缩略图宽度，0 表示原始宽度</param>
+        /// <param name="maxPixelHeight">缩略图最大高度</param>
+        private static bool ExceedsHeight(byte[] imageBytes, int pixelWidth, int maxPixelHeight)
+        {
+            using (var stream = new MemoryStream(imageBytes))
+            {
+                // DelayCreation without caching gives the size without decoding the pixels.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (pixelWidth == 0)
+                {
+                    return frame.PixelHeight > maxPixelHeight;
+                }
+                // Cross-multiplied to avoid rounding; long keeps large images from overflowing.
+                return (long)frame.PixelHeight * pixelWidth > (long)maxPixelHeight * frame.PixelWidth;
+            }
+        }
     }
 }
